Travel to an episode should end where the player was sent. Today the destination can still change while the screen is fading out. A second choice made in that time replaces the first one and starts a second fade, and an owned episode with no known starting area sends the player to whatever destination was used last.

Once a departure has begun, it should finish at its own destination, even if the travel map is closed or deactivated meanwhile, and further travel requests should be ignored until it is over. An owned episode without a starting area should leave the player in place with a console warning.

The destination of a journey lives in two public fields, goToLevel and moveToWhichNumber. MoveToEpisode writes them and starts FadeAndMove, and the travel map writes them directly before it starts the same coroutine itself. FadeAndMove compares goToLevel with the active scene at the beginning, waits 0.5 seconds, plays the fade, waits another 1.1 seconds, and only then reads the fields again to fill in MoveScript. So the decision to leave and the place to go are taken about 1.6 seconds apart, from state that anyone may overwrite in between.

Take a player in home-garden who picks EP2 and, 0.3 seconds later, EP3, owning both. At present the first call sets goToLevel to business-street and the second replaces it with harbor-street. The first coroutine wakes at about 1.6 seconds and hands harbor-street to MoveScript, although it was started for EP2. Meanwhile the second coroutine has played fadeoutofscene again at about 0.8 seconds, in the middle of the first coroutine's 1.1-second wait.

A stranger variant is picking EP2 and then EP1 while still standing in home-garden. The second call finds that its target is the active scene and simply closes the travel map. The first coroutine has already passed that comparison, so at the end of its waits it reads home-garden and goes through the loading screen to the scene the player never left. Neither coroutine is wrong alone; they share one destination.

The second weakness is in the chain that maps tags to scenes. It covers EP1 to EP7 and has no final branch, yet StartCoroutine follows it unconditionally. If an owned tag such as EP9 arrives after a trip to EP3 on the same tracker, goToLevel is still harbor-street, and the player either travels there or, if already there, just sees the map close. UnlockEpisode is called with whatever the store is selling, so the set of owned tags is not tied to this chain.

I want two rules: a departure owns the destination it started with, and a tag without a destination starts nothing. For the first, FadeAndMove copies both fields into locals before its first wait, and everything after that works from the copies. That alone makes the handed-over scene, the number and the area tag agree with each other, even if the travel map writes goToLevel in the middle of a fade.

Copies alone would still let two fades run side by side, each with its own target, so I also need to decide who wins. Letting the latest choice win sounds friendly, but once fadeoutofscene has played, a later choice of the current scene would have to bring the picture back, and nothing in this coroutine does that. Letting the first choice win needs no undoing. So isDeparting marks a departure in progress, and FadeAndMove returns at once while it is set.

MoveToEpisode checks the same flag before touching the public fields, so a refused request does not leave its own destination behind in them. The check sits inside the HasEpisode branch. A tag the player does not own therefore still reaches OpenEpisodeStore exactly as before, and the ownership question itself is not altered in any way.

A flag like this is only as good as its reset. The travel map starts FadeAndMove with its own StartCoroutine, which means Unity stops that coroutine if the map's object is deactivated. If the flag were set in code running there, a map deactivated during the first half second would leave it set for good and block all later travel. I therefore put the waiting part into a separate coroutine, Depart, which FadeAndMove always starts on the tracker itself.

This has one visible consequence: a journey begun from the travel map no longer dies with the map. It matches how journeys begun through MoveToEpisode behave already, since those run on the tracker from the start. Whether closing the map really deactivates its object is something I still have to check, but the outcome is sound in either case. Callers keep using FadeAndMove exactly as they do now.

Inside Depart the work sits in a try block whose finally clears the flag. C# allows yield return there, and the finally also runs if something throws, for instance when no fade animator could be found. Today such a failure leaves the player free to try again, and that must remain true. After SceneManager.LoadScene I yield one frame before finishing, because the load only takes effect on the following frame and a request in that gap should not start another fade. If the tracker is destroyed with the old scene, the flag goes with it.

For the second rule I replace the chain with a dictionary from tag to scene name. Adding a final else with a return would also do, but every branch sets moveToWhichNumber to 1 and differs only in the scene, so the table says the same thing once and makes the missing case a plain failed lookup. The seven scene names and the number stay as they are. On a failed lookup the method logs a warning naming the tag and returns, leaving the fields and the map untouched.

With the new lines, EP2 at zero and EP3 at 0.3 seconds gives one fade, nextLevel equal to business-street and moveToWhichNumber equal to 1; the EP3 request is dropped. EP2 followed by EP1 from home-garden also ends in business-street, and the map is not closed by the second request. An owned EP9 produces the warning and nothing else, whatever was visited before.

Several things should not move. The waits remain 0.5 and 1.1 seconds, the area tag is still the first key whose scene matches, with an empty string if there is none, and a target equal to the active scene still closes the map after the zero-second wait without setting the flag. I also bring the comments that describe the stale target and the course of FadeAndMove into line, since they would otherwise document the old behaviour.

A play mode test should request EP2, request EP3 before 1.6 seconds have passed, and assert that MoveScript receives business-street. A second should overwrite goToLevel directly during the fade, as the travel map can, and expect the same result. A third should unlock a tag with no starting area and check that goToLevel is unchanged and no scene loads. The last one worth having deactivates the object that started FadeAndMove during the first wait, then checks that the journey completes and, if the tracker survives, that a new one can begin.

@@ -3,9 +3,10 @@
  * area or opens the store for one that isn't owned. Start resolves scene references, builds
  * availableEpisodes, then fills ownedEpisodes from PlayerPrefs flags on mobile builds and adds EP1
  * on every build. MoveToEpisode picks goToLevel and moveToWhichNumber and then runs FadeAndMove.
- * If the target is the current scene, FadeAndMove closes the travel map. Otherwise it fades out,
- * hands the target to MoveScript, records the area tag on the travel map and loads the
- * loading-screen scene. EpisodeStore reads HasEpisode and availableEpisodes and calls
+ * If the target is the current scene, FadeAndMove closes the travel map. Otherwise it runs Depart,
+ * which fades out, hands the target to MoveScript, records the area tag on the travel map and
+ * loads the loading-screen scene. A departure keeps the target it began with, and further travel
+ * is ignored until it is over. EpisodeStore reads HasEpisode and availableEpisodes and calls
  * UnlockEpisode.
  */
 using System.Collections;
@@ -28,6 +29,23 @@
     private GUIScript guiScript;
     private TravelMapScript travelMap;
     private AreaInventory areaInventory;
+
+    // True while Depart is running. No other travel starts during that time.
+    private bool isDeparting;
+
+    // The moveToWhichNumber used for the first area of every episode.
+    private const int episodeStartNumber = 1;
+
+    // The first area of each episode. A tag without an entry here has nowhere to go.
+    private readonly Dictionary<string, string> episodeStartLevels = new Dictionary<string, string> {
+        { "EP1", "home-garden" },
+        { "EP2", "business-street" },
+        { "EP3", "harbor-street" },
+        { "EP4", "oldtown-street" },
+        { "EP5", "academic-street" },
+        { "EP6", "entertainment-street" },
+        { "EP7", "industrial-street" }
+    };
 
     private IStoreController iStoreController;
 
@@ -59,32 +77,21 @@
 
     public void MoveToEpisode(string whichEpisode) {
 
-        // The tag must already be in ownedEpisodes. An owned tag outside EP1–EP7 leaves the
-        // previous goToLevel and moveToWhichNumber in place, so the coroutine reuses the last
-        // target.
+        // The tag must already be in ownedEpisodes. An owned tag without a starting area leaves
+        // the player in place instead of reusing the last target.
         if (HasEpisode(whichEpisode)) {
-            if (whichEpisode == "EP1") {
-                goToLevel = "home-garden";
-                moveToWhichNumber = 1;
-            } else if (whichEpisode == "EP2") {
-                goToLevel = "business-street";
-                moveToWhichNumber = 1;
-            } else if (whichEpisode == "EP3") {
-                goToLevel = "harbor-street";
-                moveToWhichNumber = 1;
-            } else if (whichEpisode == "EP4") {
-                goToLevel = "oldtown-street";
-                moveToWhichNumber = 1;
-            } else if (whichEpisode == "EP5") {
-                goToLevel = "academic-street";
-                moveToWhichNumber = 1;
-            } else if (whichEpisode == "EP6") {
-                goToLevel = "entertainment-street";
-                moveToWhichNumber = 1;
-            } else if (whichEpisode == "EP7") {
-                goToLevel = "industrial-street";
-                moveToWhichNumber = 1;
-            }
+            // The player is already on the way somewhere, so the target fields are left alone.
+            if (isDeparting) {
+                return;
+            }
+
+            string startLevel;
+            if (!episodeStartLevels.TryGetValue(whichEpisode, out startLevel)) {
+                Debug.LogWarning("No starting area for episode " + whichEpisode);
+                return;
+            }
+            goToLevel = startLevel;
+            moveToWhichNumber = episodeStartNumber;
             StartCoroutine(FadeAndMove());
         } else {
             OpenEpisodeStore();
@@ -150,28 +157,52 @@
             FindScripts();
         }
 
+        // A departure that has begun is finished first; this request is dropped.
+        if (isDeparting) {
+            yield break;
+        }
+
+        // The target is copied before the first wait, because the public fields can be
+        // overwritten while the screen fades.
+        string targetLevel = goToLevel;
+        int targetNumber = moveToWhichNumber;
+
         // When the target is the active scene, there is no fade and no scene load; the zero-second
         // wait only yields before the map closes.
-        if (goToLevel == SceneManager.GetActiveScene().name) {
+        if (targetLevel == SceneManager.GetActiveScene().name) {
             yield return new WaitForSeconds(0f);
             travelMap.CloseTravelMap();
         } else {
+            // Started on this component even when another script runs FadeAndMove, so the departure
+            // does not stop halfway if that script's object is deactivated.
+            yield return StartCoroutine(Depart(targetLevel, targetNumber));
+        }
+    }
+
+    /// <summary>
+    /// Fades out and leaves for the given target. isDeparting is cleared at the end even if a step
+    /// throws, so a failed departure does not block later ones.
+    /// </summary>
+    IEnumerator Depart(string targetLevel, int targetNumber) {
+
+        isDeparting = true;
+        try {
             // Waits 0.5 s, starts the fade animation, then waits 1.1 s before handing the target
             // to MoveScript.
             yield return new WaitForSeconds(0.5f);
             fadeToBackAnimator.Play("fadeoutofscene");
             yield return new WaitForSeconds(1.1f);
 
-            FindObjectOfType<MoveScript>().nextLevel = goToLevel;
-            FindObjectOfType<MoveScript>().moveToWhichNumber = moveToWhichNumber;
-            // The area tag is the first key in areaTagScene whose scene name equals goToLevel. If
+            FindObjectOfType<MoveScript>().nextLevel = targetLevel;
+            FindObjectOfType<MoveScript>().moveToWhichNumber = targetNumber;
+            // The area tag is the first key in areaTagScene whose scene name equals targetLevel. If
             // no entry matches, an empty tag is passed to SetCurrentAreaName.
             string thisTag = string.Empty;
             if (areaInventory == null) {
                 FindScripts();
             }
             foreach (KeyValuePair<string, string> pair in areaInventory.areaTagScene) {
-                if (pair.Value == goToLevel) {
+                if (pair.Value == targetLevel) {
                     thisTag = pair.Key;
                     break;
                 }
@@ -180,6 +211,10 @@
             // The target scene is not loaded directly here: it is left in MoveScript.nextLevel,
             // and only the loading-screen scene is opened.
             SceneManager.LoadScene("loading-screen");
+            // The load takes effect on the next frame, so the departure lasts until then.
+            yield return null;
+        } finally {
+            isDeparting = false;
         }
     }
 
